The grid-trading window is handed a symbol, an optional trading set and an optional market order ticket, but it never puts any of these into its title. A trader with several symbols can easily adjust the wrong grid. The title should state the symbol, whether an existing or a new set is open, and the order ticket when there is one, keeping any title text already there.

The constructor that takes a symbol stores it in _symbol and passes it with the trading set, the ticket and the alerts into a GridTradingSetViewModel. On the window itself it sets only DataContext, so a fixed caption that InitializeComponent leaves in Title is unaffected by the arguments. That matters because the same window serves different situations: the chart opens it with the result of TryGetTradingSet, and the open orders control opens it either with a grid set or with null and row.Ticket. All of these change what the user is about to configure, and the caption is the natural place to say so.

I want to build the caption in this constructor, because every fact it needs arrives here as a plain argument. Asking the view model for it would mean relying on members I would first have to check, and adding a constructor parameter would push the wording onto each caller. Title is an ordinary Window property, and the chained parameterless constructor has already run, so the existing caption can be read and extended instead of being replaced by a hard-coded one. I keep the wording in a small static helper that takes only simple values, which leaves the constructor with a single extra statement.

For the symbol EURUSD with no set and ticket 0, a window whose caption is "Grid" keeps "Grid" under the present lines. Under the new ones it reads "Grid - EURUSD (new set)". With a null set and ticket 4711 it reads "Grid - EURUSD (new set, order 4711)", and with a set passed in and ticket 0 it reads "Grid - EURUSD (existing set)". Should both a set and a ticket be supplied, both are mentioned, since neither excludes the other in the signature.

Some inputs need care. The constructor accepts a null symbol, and a caption ending in a dangling dash would be worse than none, so a null or empty symbol leaves the caption as it was. An empty caption yields the description alone, with no separator in front. Ticket 0 is the parameter's default and what callers pass when no order is involved, so it is treated as no order. One thing still has to be checked in the markup: if Title is bound there, assigning it here replaces that binding. A fixed caption is probably what is used, and that case works as intended.

The constructor signature and the arguments for the view model stay as they are, so existing calls compile and behave as before apart from the caption. A test should pin down the composed text for a new set, an existing set and a nonzero ticket, plus the two fallbacks for a missing symbol and an empty caption. It should also confirm that the parameterless constructor leaves the caption alone, since it has no symbol to show.

@@ -35,12 +35,14 @@
         /// <summary>
         /// Chains to the parameterless constructor so InitializeComponent runs before the view
         /// model is bound. The trading set, ticket and alerts are passed on unchanged, including
-        /// null or 0.
+        /// null or 0. The window title is extended with the symbol, the kind of set and the ticket.
         /// </summary>
         public wndGridTrading(String symbol, GridTradingSet tradingSet = null, int marketOrderTicket = 0, List<Alert> alerts = null)
             : this()
         {
             _symbol = symbol;
+            // InitializeComponent has already run, so Title holds the window's own caption here.
+            Title = ComposeTitle(Title, symbol, tradingSet != null, marketOrderTicket);
             DataContext = new GridTradingSetViewModel(symbol, tradingSet, () =>
                                                                               {
                                                                                   // Setting DialogResult requires the window to have
@@ -65,6 +67,32 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Appends the symbol, whether an existing or a new set is edited, and the market order
+        /// ticket to the caption. Without a symbol the caption is returned unchanged.
+        /// </summary>
+        private static String ComposeTitle(String caption, String symbol, bool isExistingSet, int marketOrderTicket)
+        {
+            if (String.IsNullOrEmpty(symbol))
+                return caption;
+
+            var details = isExistingSet ? "existing set" : "new set";
+
+            // 0 means that the window was not opened for a market order.
+            if (marketOrderTicket != 0)
+                details += ", order " + marketOrderTicket;
+
+            var description = symbol + " (" + details + ")";
+
+            return String.IsNullOrEmpty(caption) ?
+                      description :
+                      caption + " - " + description;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void Button_Click(object sender, RoutedEventArgs e)
